Edit thumbnails are always drawn with a 72 by 54 picture box. That size is hard-coded inside the template, so any view that wants larger or smaller edit thumbnails has no way to ask for them. Examples are a denser strip, or a bigger preview on high-resolution screens. The template should accept a thumbnail size when it is created. Current users that give no size must still get exactly 72 by 54. A nonsensical size should fall back to the default rather than produce an invisible or unbounded picture.

Today `EditThumbnailTemplate` builds a bordered `Grid` for each `ImageItem`. The first child is an `AsyncThumbnailImage` with `Width = 72` and `Height = 54` written as literals, and its comment calls it a fixed 72 by 54 box. The grid has no row or column definitions, so it takes the size of that image. The video badge and the delete and download buttons are aligned into its corners. The picture box therefore decides the footprint of the whole thumbnail, and nothing outside `Build` can change it. The only constructor argument is the owning `NorleVexWindowContent`, which the template keeps to wire up handlers and look up icon geometries.

The natural place for a size is the constructor, next to `owner`. The template is created once, in the thumbnail node, with `new EditThumbnailTemplate(this)`. I add two optional `double` parameters whose defaults are the current 72 and 54. That call keeps compiling and keeps producing exactly the same controls. I expose the defaults as public constants and the chosen values as read-only properties, `ThumbnailWidth` and `ThumbnailHeight`. That way a caller can lay out around the thumbnail without repeating the numbers. `Build` then reads those properties instead of the literals.

There are two alternatives I don't take. I could make the size a mutable property. But every control built earlier would keep the old size, and only later items would pick up the new one, which gives a mixed strip. Fixing the size at construction keeps every thumbnail from one template identical. I could also bind the size to something on `ImageItem`. But the item is a data model, and how large a thumbnail is drawn is a property of the view, not of each edit.

Bad values need a rule. A width or height of zero or less would make the picture vanish while the buttons still show. NaN or infinity would leave the measure pass with no sensible bound. I don't throw. Instead, each dimension that is not finite and positive falls back to its own default on its own. The checks use `double.IsFinite` and `> 0`, so no new import is needed. NaN fails `IsFinite` and falls back, and so does a negative value. Width and height are checked separately, so a caller that gets one right and one wrong still keeps the right one.

Examples:
- `new EditThumbnailTemplate(this)` gives an image 72 wide and 54 high, before and after the change.
- `new EditThumbnailTemplate(this, 96, 72)` could not be written before; it now gives a 96 by 72 box, and the border, padding and margin wrap it as before.
- `new EditThumbnailTemplate(this, 0, 40)` gives 72 by 40, because only the width falls back.
- `new EditThumbnailTemplate(this, double.NaN, double.PositiveInfinity)` gives 72 by 54.

Only the picture box scales. The badge and both action buttons keep their 12 by 12 icons and their corner alignments. That is deliberate: those are touch and click targets, and they should not shrink into uselessness. At very small sizes the delete and download buttons will crowd each other across the top edge. Callers choosing tiny sizes have to accept that, and I won't try to scale the icons in this change. `Stretch.Uniform` stays, so a box with a different aspect ratio letterboxes the picture instead of distorting it.

Two comments have to change with this. The class summary should say that the picture size is chosen at creation and defaults to 72 by 54. The comment above the image no longer describes a fixed box, so it should say the box takes the template's size. The tooltip offsets, resource lookups, bindings and handler wiring are untouched. `ContainerTemplate` is unrelated and stays as it is.

A test should do three things. First, build a thumbnail from a template created with only the owner and check that the `AsyncThumbnailImage` inside the border's grid is 72 by 54. Second, do the same with an explicit 96 by 72 and check those values. Third, pass zero, a negative number and NaN for one dimension each, and check that only that dimension returns to its default. It is also worth checking that the properties report the same values the built image uses.

@@ -40,15 +40,34 @@
     }
     /// <summary>
     /// Keeps a reference to the owning view so that every built thumbnail can attach to that view's
-    /// event handlers and resolve icon geometries from its resources.
+    /// event handlers and resolve icon geometries from its resources. The picture box of every
+    /// thumbnail is the size chosen when the template is created, 72 by 54 unless another is given.
     /// </summary>
     public class EditThumbnailTemplate : IDataTemplate
     {
+        /// <summary>Width of the picture box when no other width is given.</summary>
+        public const double DefaultThumbnailWidth = 72;
+        /// <summary>Height of the picture box when no other height is given.</summary>
+        public const double DefaultThumbnailHeight = 54;
+
         private readonly NorleVexWindowContent owner;
 
-        public EditThumbnailTemplate(NorleVexWindowContent owner)
+        /// <summary>Width of the picture box in every thumbnail this template builds.</summary>
+        public double ThumbnailWidth { get; }
+        /// <summary>Height of the picture box in every thumbnail this template builds.</summary>
+        public double ThumbnailHeight { get; }
+
+        /// <summary>
+        /// A width or height that is not a finite positive number falls back to its own default, so
+        /// a bad size never produces an invisible or unbounded picture.
+        /// </summary>
+        public EditThumbnailTemplate(NorleVexWindowContent owner,
+            double thumbnailWidth = DefaultThumbnailWidth,
+            double thumbnailHeight = DefaultThumbnailHeight)
         {
             this.owner = owner;
+            ThumbnailWidth = double.IsFinite(thumbnailWidth) && thumbnailWidth > 0 ? thumbnailWidth : DefaultThumbnailWidth;
+            ThumbnailHeight = double.IsFinite(thumbnailHeight) && thumbnailHeight > 0 ? thumbnailHeight : DefaultThumbnailHeight;
         }
 
         public Control? Build(object? data)
@@ -89,12 +108,12 @@
             thumb.Child = thumbnailGrid;
 
             {
-                // The fixed 72 by 54 box with Uniform stretch scales the picture to fit while
-                // keeping its aspect ratio.
+                // The box takes the template's size, 72 by 54 by default, and Uniform stretch
+                // scales the picture to fit while keeping its aspect ratio.
                 var image = new AsyncThumbnailImage()
                 {
-                    Width = 72,
-                    Height = 54,
+                    Width = ThumbnailWidth,
+                    Height = ThumbnailHeight,
                     Stretch = Avalonia.Media.Stretch.Uniform,
                 };
                 // The image path follows the item's ThumbnailPath.
